The queries behind the acreage totals by land class are hard to read. The category and description labels are decided by conditionals nested two or three deep, the id list is wrapped in a subquery that does nothing, and the choice between the two SQL texts is a negated test squeezed onto the property's opening line. Anyone checking when a label is blank, looked up or marked unknown has to unpick this twice. Make each decision readable from top to bottom in both database variants, and document the SQLite label rules. Every returned value, column and row order must stay as it is.

Both SQL texts make the same kind of decision for their second and third columns: leave the label blank, take it from a lookup, or fall back to the subcode with '-UNKNOWN' appended. The decision is simple, but it is written as a CASE inside the ELSE of another CASE, and in the SQLite text the category label goes one level further. A reader has to match three END keywords to find out which condition owns which result.

In the SQL Server text the outer CASE tests NtnsSubCode for an empty string, and the inner one tests whether min(cat.Category) is null. Nothing happens between the two levels, so the nesting carries no meaning. A searched CASE evaluates its branches in order, and that is all the logic needs. I can put the blank case first, the unknown case second and the looked-up label in the ELSE, with each result sitting beside its condition.

The SQL Server description column is simpler still. It asks whether min(r.Description) is null and returns that same expression when it is not, which is exactly what COALESCE means. COALESCE(min(r.Description), grp.NtnsSubCode + '-UNKNOWN') under the blank test says it in one line with no change in result.

It is tempting to use COALESCE for the category label too, by wrapping the whole concatenation. I decide against that because it is not equivalent. The present test looks only at the category. If a category exists but its description is null, the concatenation is normally null under the server's default setting and the column comes back null. A COALESCE around the concatenation would turn that into the '-UNKNOWN' text. This is meant to be a readability change, so the explicit null test on min(cat.Category) stays.

The SQLite category label currently asks first whether both cat_nt.Category and cat_ns.Category are null, and then asks again whether cat_nt.Category is not null. Reordering removes the repetition: blank first, then the cat_nt label if that category is present, then the cat_ns label if that one is present, and the unknown text last. The last branch is reached only when both are null, which is precisely the condition tested up front today. If both are present, cat_nt still wins.

The SQLite description needs more care. Its unknown branch depends on the two category columns, not on the descriptions, so I cannot simply coalesce nt.Description, ns.Description and the fallback text. With a category found but both descriptions null, today's result is null, and a three-way COALESCE would return the fallback instead. I keep the test on both categories as its own branch and use coalesce only for the innermost choice, where nt.Description is returned if it is not null and ns.Description otherwise.

There is also a small asymmetry worth preserving. The SQLite category label is blank when NtnsCategory is empty, while its description is blank when NtnsSubCode is empty; the SQL Server text tests NtnsSubCode for both. Perhaps the data never makes these differ, but that still has to be checked, and aligning them could alter a report. I leave the tests where they are and state the SQLite rule in a comment on that constant, because it is easy to miss.

Take a SQL Server group with subcode 'X1' and no matching lookup. Today the outer test fails, the inner one finds a null category, and the label is 'X1-UNKNOWN'; the description gets there the same way. In the flat form the first WHEN fails, the second matches and gives 'X1-UNKNOWN', and COALESCE skips the null description to give the same text. With an empty subcode, both forms stop at the first test and return an empty string in both columns.

For SQLite, suppose the category is 'NS', the subcode is 'B2', cat_nt.Category is null, cat_ns.Category is 'C' and its description is 'Burned'. The present expression passes the both-null test, finds cat_nt.Category null, and ends at 'C-Burned'. The flat one skips the cat_nt branch and takes the cat_ns branch, giving 'C-Burned' as well. If nt.Description is null and ns.Description is 'Old burn', the description is 'Old burn' before and after.

The id list in the SQL Server text has the same needless layering. STRING_SPLIT is a table-valued function, so it can be joined directly under the alias ids; selecting everything from it inside a derived table adds nothing. The join condition on ids.value is unchanged, so the same stands match, and an id repeated in the list still joins twice, just as it does now. I do not want to slip in a DISTINCT here, since that would change the totals.

DefaultSql has the equivalent problem in C#. Its getter opens on the property line, tests that the mechanism is not EF6_SQLITE, and closes two braces after the last return. Asking the positive question and returning the SQLite text for it, with the SQL Server text as the general case, matches how the comment above it describes the rule. Every other mechanism still receives sql_ntns_ms. I use an ordinary getter body, so this does not depend on a newer language version. SpeedReader constructs this class with itself and the connection object, and nothing about that construction has to change.

A useful test pins the branches rather than the SQL text. On each database it should cover an empty category and subcode, a matched lookup, an unmatched subcode, and a category whose description is null, because that last case is the one a careless COALESCE would break. For SQLite I would add a row where both lookup categories are present, to fix the precedence of cat_nt. A check that DefaultSql returns the SQLite text only for EF6_SQLITE completes it. Column aliases and positions stay put, so the positional reading of the rows should need no attention.

@@ -19,7 +19,8 @@
         /// NON-STOCKED TIMBERLAND. Acreage is summed first in the derived table grp, which is
         /// right-joined to the lookup rows, so every group survives even when no lookup matches. In
         /// that case MIN(...) is NULL and the label falls back to the subcode, so 'X1' becomes
-        /// 'X1-UNKNOWN'.
+        /// 'X1-UNKNOWN'. An empty subcode gives empty labels. The category label tests only
+        /// MIN(cat.Category), so a category without a description is not reported as unknown.
         /// </summary>
         internal const string sql_ntns_ms = @"
 -- DECLARE @id_list varchar(max) = '14,15,16,17,18'
@@ -29,18 +30,15 @@
 		when 'NT' THEN 'NON-FOREST' 
 		ELSE 'NON-STOCKED TIMBERLAND' 
 	END as Ntns
-	, CASE  WHEN NtnsSubCode = '' THEN '' ELSE 
-		CASE  
-		WHEN min(cat.Category) is null 
-		THEN grp.NtnsSubCode + '-UNKNOWN'
-		ELSE min(cat.Category) + '-' + min(cat.Description) END 
-	  END AS  categ
-	, CASE  WHEN NtnsSubCode = '' THEN '' ELSE 
-		CASE  
-		WHEN min(r.Description) is null 
-		THEN grp.NtnsSubCode + '-UNKNOWN'
-		ELSE min(r.Description) END 
-	  END AS  Description
+	, CASE
+		WHEN grp.NtnsSubCode = '' THEN ''
+		WHEN min(cat.Category) is null THEN grp.NtnsSubCode + '-UNKNOWN'
+		ELSE min(cat.Category) + '-' + min(cat.Description)
+	  END AS categ
+	, CASE
+		WHEN grp.NtnsSubCode = '' THEN ''
+		ELSE COALESCE(min(r.Description), grp.NtnsSubCode + '-UNKNOWN')
+	  END AS Description
 	, grp.acreage
 
 from SupplementaryData cat 
@@ -50,9 +48,7 @@
 right join (
 	select s.NtnsCategory, s.NtnsSubCode, round(sum(s.GrossGeographicAcres),2) as acreage
 	from DataStandMain s
-	inner join (
-		SELECT * FROM STRING_SPLIT(@id_list, ',')
-	) ids on ids.value = s.Id
+	inner join STRING_SPLIT(@id_list, ',') ids on ids.value = s.Id
 	-- where s.DataProjectMainId = 11
 	group by s.NtnsCategory, s.NtnsSubCode
 ) grp on (grp.NtnsSubCode = r.Code) -- or (r.Code is null)
@@ -62,6 +58,12 @@
 group by grp.NtnsCategory, grp.NtnsSubCode, grp.acreage
 order by ntns desc, categ, NtnsSubCode
 ";
+        /// <summary>
+        /// The category label is empty for an empty NtnsCategory, the description for an empty
+        /// NtnsSubCode. Otherwise the non-timbered lookup (nt) wins over the non-stocked one (ns),
+        /// and when neither has a category row both labels fall back to the subcode plus
+        /// '-UNKNOWN'.
+        /// </summary>
         internal const string sql_ntns_lite = @"
 PRAGMA temp_store = 2;
 DROP TABLE IF EXISTS _Ids;
@@ -88,21 +90,17 @@
       when '' THEN 'TIMBERLAND'
       when 'NT' THEN 'NON-FOREST' 
       else 'NON-STOCKED TIMBERLAND' END as Ntns
-    , case WHEN s.NtnsCategory = '' THEN ''
-      ELSE CASE WHEN (cat_nt.Category is null) and (cat_ns.Category is null)
-        THEN s.NtnsSubCode || '-UNKNOWN' ELSE
-            CASE when (cat_nt.Category is not null) 
-            then cat_nt.Category || '-' || cat_nt.Description 
-            else cat_ns.Category || '-' || cat_ns.Description 
-            end 
-        END 
-      END as cat
-    , case when s.NtnsSubCode = '' THEN ''
-      ELSE CASE WHEN (cat_nt.Category is null) and (cat_ns.Category is null) 
-          THEN  s.NtnsSubCode || '-UNKNOWN' 
-          ELSE CASE WHEN (nt.Description is not null) THEN nt.Description ELSE ns.Description END 
-          END
-      END as desc
+    , case
+        when s.NtnsCategory = '' then ''
+        when cat_nt.Category is not null then cat_nt.Category || '-' || cat_nt.Description
+        when cat_ns.Category is not null then cat_ns.Category || '-' || cat_ns.Description
+        else s.NtnsSubCode || '-UNKNOWN'
+      end as cat
+    , case
+        when s.NtnsSubCode = '' then ''
+        when (cat_nt.Category is null) and (cat_ns.Category is null) then s.NtnsSubCode || '-UNKNOWN'
+        else coalesce(nt.Description, ns.Description)
+      end as desc
     , round(sum(s.GrossGeographicAcres),2)
 from DataProjectMain p 
 inner join DataStandMain s on p.id = s.DataProjectMainId
@@ -132,10 +130,16 @@
         /// <summary>
         /// Any mechanism other than EF6_SQLITE gets the SQL Server text.
         /// </summary>
-        public string DefaultSql { get { if (_parent.Mechanism != DbMechanism.EF6_SQLITE) {
-                    return sql_ntns_ms;
+        public string DefaultSql
+        {
+            get
+            {
+                if (_parent.Mechanism == DbMechanism.EF6_SQLITE) {
+                    return sql_ntns_lite;
                 }
-                return sql_ntns_lite; } }
+                return sql_ntns_ms;
+            }
+        }
         /// <summary>
         /// Reads by position: 0 is the land class, 1 the category, 2 the description and 3 the
         /// rounded acreage.
